The multiplayer and chat tests only check the easy path. The room-name rule is tried with just two and three characters, so the empty name, a single character and a panel that is dimmed a second time go unchecked. The tests also never show that one panel's handler leaves the other panel alone. The port conversion is checked at one value, not at the ushort limit itself. The chat demo test changes the shared server settings and never puts the app id back if an assertion fails. The tests should also cover a warning that reappears and a channel selector that gets a new channel.

The room-name test loops over two panels, each with its own handler. For each panel it writes "ab" into the RoomName field, sends the handler to MenuController and expects alpha 0.2. It then writes "abc" and expects alpha 1. That pins the rule at the boundary, between two and three characters. It says nothing about the shortest inputs, and the empty string is the one a user produces by clearing the field. A handler that checks something like a first character, or that reads the text in a way that breaks on empty input, would pass today's test. So I want "" and "a" in the sequence, each expecting 0.2.

The same test only ever goes from dim to bright once. A handler that sets alpha 0.2 but never resets it, or one that only fires on the first change, would be caught by the "abc" step. A handler that fails to dim a panel again after it was restored would not be caught. I turn the two fixed steps into a sequence of name and alpha pairs: ("ab", 0.2), ("abc", 1), ("", 0.2), ("abcd", 1), ("a", 0.2), ("abc", 1). Each panel walks the whole sequence. The first two pairs are exactly the old checks, so nothing is loosened. "abcd" also confirms that the rule is "three or more" and not "exactly three".

The comment in that test says each panel has its own handler, and the test is built on that claim, but nothing checks it. A handler that dims both panels, or the wrong one, would still pass, because the test only looks at the panel it just changed. I add the other panel's name to each loop tuple and record that panel's alpha before the sequence starts. After every step I assert that it has not moved. I do not assume the starting alpha of the other panel, because the scene decides it. Comparing against the recorded value keeps the check honest. The sequence ends on "abc", so the first panel is at alpha 1 by the time it becomes the "other" panel in the second pass. That value is then what gets recorded.

In the chat settings test, the comment says 70000 does not fit in a ushort and arrives as 70000 - 65536 = 4464. That is one point on the wrap. The cases that tell a wrap apart from a clamp or an off-by-one are the edges: 65535 must arrive unchanged, 65536 must become 0, and 0 must stay 0. Under the current assertions, a conversion that clamped to 65535 would fail on 70000 already. A conversion that mishandled exactly 65535, for example by treating it as invalid, would pass. I put these three values in a separate fact, so the existing test keeps its shape and its message. Building them from a bare AppSettings with only Port set is safe, since the existing test already builds one with most fields unset and calls GetChatSettings on it.

The app id test has a real weakness, not just a gap. It saves PhotonServerSettings.AppSettings.AppIdChat, blanks it, runs assertions, and only then writes the saved id back. Its own comment says these settings outlive the scene. If the "WARNING" assertion or the empty-text assertion throws, the id stays blank or stays "chat" for every later test that touches the settings. That is the invalid state this test is meant to guard against, leaking into other tests. I wrap the load, the steps and the assertions in a try and restore the id in a finally. The restore then happens whether or not an assertion fails.

Inside that block I also add the reverse direction. The test name says the warning shows until an id is set. The checker evidently re-reads the id each step, since setting "chat" and stepping clears the description. So blanking the id again and stepping should probably bring "WARNING" back. This covers an id that is cleared after being valid, which the present test never does. After that check I set "chat" and step once more, and assert the description is empty again. This returns the scene to the same state the old test left it in before the selector checks. The selector part then runs against an unchanged scene.

An alternative is to move the restore into a test fixture or a Dispose. The saved value is local to this one test, though, and only this test changes the id. A try and finally next to the change keeps it readable and matches the file's plain style. Nothing new needs importing, since try and finally are language features.

For the channel selector, the test sets "general" once, checks the label, clicks and checks ChatGui.ShownChannel. A selector that takes its channel only on the first SetChannel, or that caches the label, would pass. After the existing checks I point the same selector at "random". I then assert the label under /Canvas/Channels/General/Text reads "random", click again and expect ShownChannel to be "random". Whether ChatGui shows a channel it has not subscribed to still has to be checked against the scene. It probably treats the name it is given the same way it treats "general", since the present test needs no subscription step.

Example values. Under the current lines, CreatePanel sees only "ab" and "abc", giving alpha 0.2 then 1. Under the new lines it also sees "" giving 0.2, "abcd" giving 1, "a" giving 0.2 and "abc" giving 1. ConnectPanel's recorded alpha is asserted unchanged after all six steps. For the port, 70000 still gives 4464. In the new fact, 65535 gives 65535, 65536 gives 0 and 0 gives 0.

Nothing a caller would notice changes. The tests are not used elsewhere. Test names stay the same, and one new fact is added. The header comment describes what the tests check, so I extend it to mention the new coverage: shortest names, the port edges, an app id that is cleared again and retargeting a selector. Otherwise it would no longer describe the file.

The lobby test sets AutomaticallySyncScene itself and its values come straight from the scene. I leave it alone, because none of these edge cases belong to it.

@@ -3,7 +3,8 @@
  * enter multiplayer mode and the second should turn on scene sync and log the connection. A
  * spawned player then runs and jumps. The other tests check the room-name length rule on two
  * panels, how chat settings are copied from app settings, and the chat demo's app id warning and
- * channel selector.
+ * channel selector. They also cover the shortest room names, ports at the ushort limit, an app id
+ * that is cleared again, and a selector that is pointed at a second channel.
  */
 using Photon.Chat;
 using Photon.Chat.Demo;
@@ -51,16 +52,21 @@
     public void RoomNamesUnderThreeCharactersDimTheirPanel()
     {
         Host.Load("MultiplayerBattle");
-        // Each panel has its own handler. Two characters dim the panel to alpha 0.2, and three
-        // restore full alpha.
-        foreach (var (panel, handler) in new[] { ("CreatePanel", "ChangeRoomName_C_Input"), ("ConnectPanel", "ChangeRoomName_J_Input") })
+        // Each panel has its own handler. Any name under three characters, the empty one
+        // included, dims the panel to alpha 0.2, and three or more restore full alpha. The names
+        // go back and forth so that a restored panel must dim again.
+        var names = new[] { ("ab", 0.2f), ("abc", 1f), ("", 0.2f), ("abcd", 1f), ("a", 0.2f), ("abc", 1f) };
+        foreach (var (panel, other, handler) in new[] { ("CreatePanel", "ConnectPanel", "ChangeRoomName_C_Input"), ("ConnectPanel", "CreatePanel", "ChangeRoomName_J_Input") })
         {
-            Get<InputField>($"/Canvas/{panel}/RoomName").text = "ab";
-            Find("/MenuController").SendMessage(handler);
-            Assert.Equal(0.2f, Get<Image>("/Canvas/" + panel).color.a);
-            Get<InputField>($"/Canvas/{panel}/RoomName").text = "abc";
-            Find("/MenuController").SendMessage(handler);
-            Assert.Equal(1f, Get<Image>("/Canvas/" + panel).color.a);
+            // The other panel keeps whatever alpha it had while this one changes.
+            float otherAlpha = Get<Image>("/Canvas/" + other).color.a;
+            foreach (var (name, alpha) in names)
+            {
+                Get<InputField>($"/Canvas/{panel}/RoomName").text = name;
+                Find("/MenuController").SendMessage(handler);
+                Assert.Equal(alpha, Get<Image>("/Canvas/" + panel).color.a);
+                Assert.Equal(otherAlpha, Get<Image>("/Canvas/" + other).color.a);
+            }
         }
     }
 }
@@ -83,19 +89,44 @@
     }
 
     [Fact]
+    public void ChatPortsAtAndPastTheUshortLimitWrapAround()
+    {
+        // 65535 is the largest port a ushort holds and arrives unchanged. One more wraps to 0,
+        // and 0 itself stays 0.
+        foreach (var (port, expected) in new[] { (65535, (ushort)65535), (65536, (ushort)0), (0, (ushort)0) })
+        {
+            ChatAppSettings chat = new AppSettings { Port = port }.GetChatSettings();
+            Assert.Equal(expected, chat.Port);
+        }
+    }
+
+    [Fact]
     public void AppIdWarningShowsUntilAnIdIsSetAndAChannelSelectorShowsItsChannel()
     {
         // The server settings outlive the scene, so the id is saved here and restored after the
-        // warning checks.
+        // warning checks, even when one of them fails.
         string appId = PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat;
         PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "";
-        Host.Load("ChatDemo");
-        Host.Step();
-        Assert.Contains("WARNING", Get<Text>("/Canvas/AppIdChecker/Description").text);
-        PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "chat";
-        Host.Step();
-        Assert.Equal("", Get<Text>("/Canvas/AppIdChecker/Description").text);
-        PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = appId;
+        try
+        {
+            Host.Load("ChatDemo");
+            Host.Step();
+            Assert.Contains("WARNING", Get<Text>("/Canvas/AppIdChecker/Description").text);
+            PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "chat";
+            Host.Step();
+            Assert.Equal("", Get<Text>("/Canvas/AppIdChecker/Description").text);
+            // Clearing the id again brings the warning back, and setting it clears it once more.
+            PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "";
+            Host.Step();
+            Assert.Contains("WARNING", Get<Text>("/Canvas/AppIdChecker/Description").text);
+            PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "chat";
+            Host.Step();
+            Assert.Equal("", Get<Text>("/Canvas/AppIdChecker/Description").text);
+        }
+        finally
+        {
+            PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = appId;
+        }
 
         var selector = Get<ChannelSelector>("/Canvas/Channels/General");
         selector.SetChannel("general");
@@ -103,5 +134,12 @@
         // Clicking the selector makes the chat view show that channel.
         selector.OnPointerClick(new PointerEventData());
         Assert.Equal("general", Get<ChatGui>("/Canvas/Chat").ShownChannel);
+
+        // Pointing the same selector at another channel relabels it, and a click then shows the
+        // new channel rather than the old one.
+        selector.SetChannel("random");
+        Assert.Equal("random", Get<Text>("/Canvas/Channels/General/Text").text);
+        selector.OnPointerClick(new PointerEventData());
+        Assert.Equal("random", Get<ChatGui>("/Canvas/Chat").ShownChannel);
     }
 }
